Panning by drag moves the chart along both axes whenever both page with a fixed page size. There is no way to keep one of them still, so on a chart meant to scroll along time only, a slightly slanted drag also shifts the value axis. Let an application hold the horizontal or the vertical axis fixed for this tool. A held axis must not move during a drag, must not be enough to start one, and must not be touched when a drag is cancelled. By default panning works as today, and previously saved tools must still load.

The tool treats the two axes as a pair. UpdateAxes maps the start and current points to axis values and then calls UpdateAxis for m_HorzAxis and m_VertAxis without any condition of its own. The only thing that decides whether an axis moves is its paging mode: a page with a fixed size is shifted by the difference in axis values and clamped inside the scale. If both axes page that way, both follow the mouse, and the tool's one option, RepaintChartWhileDragging, only concerns when the shift is shown.

Take a vertical axis whose page begins at 10, on a scale with room on both sides, and a drag that crosses 2 units horizontally and 3 units vertically. Today the horizontal page moves by 2 and the vertical page moves by 3, even if the user only meant to scroll sideways. With the vertical axis locked, the horizontal page still moves by 2 and the vertical page stays at 10. An application could change the ruler's paging mode to get this effect, but that alters how the axis is displayed just to tame a mouse gesture, so the choice belongs on the tool.

I want two independent booleans, LockHorizontalPan and LockVerticalPan. A single setting with named directions would need a new public type and would say nothing more. I phrase them as locks rather than as permissions to pan because false is then the neutral value, both for a fresh object and for a field that nobody has filled in. The collection editor that creates this tool with its parameterless constructor therefore gets the same behaviour as now, with no change on its side.

The class keeps RepaintChartWhileDragging in a serialized field, so the locks should be saved as well; an option that vanishes on reload would be a trap. A plain new serialized field can make a binary formatter reject data written before the field existed. Marking both fields with OptionalField avoids that: old data loads and the locks come out false, which is the old behaviour. The attribute needs .NET 2.0 or later, so the target framework of the project still has to be checked.

Starting a drag needs the same rule. OnBeginDrag currently goes ahead when either axis has a fixed page size. If the only such axis is locked, that would begin an operation that can move nothing. The condition therefore has to ask, for each axis, whether it is both unlocked and in fixed-page mode. With a horizontal axis in fixed-page mode and locked, and a vertical axis in some other mode, the present test passes and base.OnBeginDrag runs; the new test fails and no drag starts.

Cancelling is the less obvious place. CancelOperation writes the saved begin values back to both axes as soon as one of them is in fixed-page mode. For a locked axis that looks harmless, since the tool never moved it, but the application may have. Suppose the vertical axis is locked at 10 when the drag starts and live data scrolls it to 15 in the meantime. Restoring both would throw it back to 10, whereas skipping the locked axis leaves it at 15. With no locks set, both are restored exactly as before.

That raises the question of what happens if a lock is changed in the middle of a drag. If cancel read the properties directly, an axis that was panned and then locked would not be put back. If it ignored the locks, it would have the problem above. So I copy both settings into transient fields when the press point has been mapped, and use those copies for the start condition, for UpdateAxes and for CancelOperation. A change made during a drag takes effect at the next press, and every step of one drag sees the same answer.

I take the copies before the start condition rather than next to the saved begin values. That way they match the latest mapped press even when the drag is refused, and a stray update after a refused press could not move a locked axis. The transient fields are also phrased as locks, so a derived class that has its own start logic and calls UpdateAxes finds them false and pans both axes as it does now.

I leave the signature and the paging check of UpdateAxis alone and put the lock test in UpdateAxes. UpdateAxis is protected and receives only an axis and two values, so it has no direct notion of which direction it serves. The start point still moves forward on every update, locked or not, and each update keeps applying only the change since the last one.

Tests should pin down that with no locks both axes pan and both are restored on cancel; that each lock alone holds its axis while the other moves; that locking the only fixed-page axis, or both, prevents a drag from starting; that cancel leaves a locked axis where the application has put it; that a lock toggled during a drag waits for the next one; and that the settings survive a save and load while older data still loads with both off.

@@ -4,7 +4,8 @@
  * fixed page size. It also records both axes' page begin values. OnDoDrag maps each move and, if
  * RepaintChartWhileDragging is set, shifts the axes right away. OnEndDrag applies the final shift.
  * UpdateAxis moves a fixed-size page by the difference in axis values and clamps it inside the
- * scale. CancelOperation puts the recorded begin values back.
+ * scale. CancelOperation puts the recorded begin values back. An axis locked by LockHorizontalPan
+ * or LockVerticalPan cannot start a drag, is not shifted and is not put back.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,26 @@
             get { return m_bRepaintChartWhileDragging; }
             set { m_bRepaintChartWhileDragging = value; }
         }
+
+        /// <summary>
+        /// When true, dragging leaves the horizontal axis where it is. A change made during a drag
+        /// takes effect with the next one.
+        /// </summary>
+        public bool LockHorizontalPan
+        {
+            get { return m_bLockHorizontalPan; }
+            set { m_bLockHorizontalPan = value; }
+        }
+
+        /// <summary>
+        /// When true, dragging leaves the vertical axis where it is. A change made during a drag
+        /// takes effect with the next one.
+        /// </summary>
+        public bool LockVerticalPan
+        {
+            get { return m_bLockVerticalPan; }
+            set { m_bLockVerticalPan = value; }
+        }
         #endregion
 
         #region Protected Fields
@@ -39,6 +60,19 @@
         [NonSerialized()]
 		protected double m_fYAxisBeginValue = 0;
         protected bool m_bRepaintChartWhileDragging;
+
+        // Optional, so that tools saved without these fields still load, with both axes unlocked.
+        [System.Runtime.Serialization.OptionalField()]
+        private bool m_bLockHorizontalPan;
+        [System.Runtime.Serialization.OptionalField()]
+        private bool m_bLockVerticalPan;
+
+        // Copies of the two locks taken in OnBeginDrag, so that one drag sees the same locks from
+        // start to end.
+        [NonSerialized()]
+        private bool m_bHorzLockedInDrag;
+        [NonSerialized()]
+        private bool m_bVertLockedInDrag;
         #endregion
 
         #region Constructor
@@ -60,10 +94,12 @@
                 if ( m_HorzAxis.Ruler.PagingMode == RulerPagingMode.FixedPageSize
                     || m_VertAxis.Ruler.PagingMode == RulerPagingMode.FixedPageSize )
 				{
-					// Both axes are restored, each to its own saved value, when either one is in
-					// fixed-page mode.
-					m_HorzAxis.Ruler.CurrentPageBeginValue = m_fXAxisBeginValue;
-					m_VertAxis.Ruler.CurrentPageBeginValue = m_fYAxisBeginValue;
+					// Each axis is restored to its own saved value when either one is in fixed-page
+					// mode. An axis locked for this drag was not moved by the tool and is left alone.
+					if ( !m_bHorzLockedInDrag )
+						m_HorzAxis.Ruler.CurrentPageBeginValue = m_fXAxisBeginValue;
+					if ( !m_bVertLockedInDrag )
+						m_VertAxis.Ruler.CurrentPageBeginValue = m_fYAxisBeginValue;
 				}
 				base.CancelOperation();
 				oDevice.Refresh();
@@ -79,8 +115,12 @@
 				// not called and the saved begin values stay unchanged.
 				if ( MapViewPointToModelPlane( ref eventDescription, ref m_StartPoint ) )
 				{
-                    if ( m_HorzAxis.Ruler.PagingMode == RulerPagingMode.FixedPageSize
-                        || m_VertAxis.Ruler.PagingMode == RulerPagingMode.FixedPageSize )
+                    m_bHorzLockedInDrag = m_bLockHorizontalPan;
+                    m_bVertLockedInDrag = m_bLockVerticalPan;
+
+                    // A locked axis cannot be panned, so it is no reason to start a drag.
+                    if ( ( !m_bHorzLockedInDrag && m_HorzAxis.Ruler.PagingMode == RulerPagingMode.FixedPageSize )
+                        || ( !m_bVertLockedInDrag && m_VertAxis.Ruler.PagingMode == RulerPagingMode.FixedPageSize ) )
 					{
 						// The base call runs before the begin values are recorded.
 						base.OnBeginDrag( ref eventDescription );
@@ -122,8 +162,10 @@
 			MapPointToAxisValues( ref m_StartPoint, ref dXStartAxisValue, ref dYStartAxisValue );
 			MapPointToAxisValues( ref m_CurrentPoint, ref dXEndAxisValue, ref dYEndAxisValue );
 
-			UpdateAxis( m_HorzAxis, dXStartAxisValue, dXEndAxisValue );
-			UpdateAxis( m_VertAxis, dYStartAxisValue, dYEndAxisValue );
+			if ( !m_bHorzLockedInDrag )
+				UpdateAxis( m_HorzAxis, dXStartAxisValue, dXEndAxisValue );
+			if ( !m_bVertLockedInDrag )
+				UpdateAxis( m_VertAxis, dYStartAxisValue, dYEndAxisValue );
 
 			// Moving the start point forward makes each update apply only the change since the
 			// last one. Without it, every move would re-apply the whole drag distance.
